For devices whose visible Wi-Fi networks come from a scan on this machine, the SSID list is read exactly once, one second after the scan starts. Networks that the scan finds later are missing from the setting, and nothing in the configuration allows more time. Whoever sets up this setting should be able to allow a longer maximum wait, with the value returned early once the list has stopped changing. Without that choice, the timing and the single read must stay as they are. A maximum shorter than the present one second should be rejected.

Once the scan has started, GetAsync awaits Task.Delay for awaitAfterScanInMiliseconds, which the constructor always sets to 1000. It then fetches the netsh output once, splits it on Environment.NewLine and passes the lines to WifiOutputParser. Whatever that single read yields becomes the setting value. The number lives in an instance field, yet no constructor parameter feeds it, so nobody who builds this object can influence it.

The weakness is that a scan being under way says nothing about when it is complete. One second is a guess. An adapter that walks through several channels can probably take longer than that, and then the netsh output at the one-second mark holds only what is known so far. The value looks perfectly valid, so a reader of the setting has no hint that a network is missing.

The most obvious remedy is to make the 1000 configurable and leave the rest alone. That helps with completeness, but it makes every read pay the full wait, even when the list is complete early. I prefer to treat the configured number as an upper limit: the first read still happens after one second, and further reads follow only while time remains and the list is still changing. A quiet environment then answers after the second read rather than at the limit.

Another possibility is to retry only when the parsed value is empty. I don't want that, because it depends on what WifiOutputParser returns when there are no networks, and that would have to be checked first. It also misses the more likely problem, a list that is partly filled. Comparing two consecutive parsed strings requires no knowledge of their format, only that equal lists parse to equal strings.

The option fits best as a trailing optional constructor parameter whose default is the existing one second. SettingsProvider constructs this class with four positional arguments, and that call keeps compiling with the default filled in. In that case the elapsed wait already equals the maximum when the loop condition is first tested, so the loop body never runs. There is one delay and one read, just as now, and existing installations notice nothing until someone passes a larger number.

Take a scan where the netsh output holds Home after one second, and Home and Office from the two-second mark on. The present lines read once at 1000 ms and return a value made from Home alone. With a maximum of 5000, the new lines read at 1000, 2000 and 3000 ms of waiting. The second string differs from the first, the third equals the second, and the loop stops with both networks in the value, two seconds short of the limit.

A maximum that isn't a whole number of seconds needs care. With 2500, the waits must be 1000, 1000 and then 500, so each further delay is the smaller of the interval and what remains. Without that, the last delay would overshoot the limit. I count only the delays towards the maximum, not the time netsh itself needs. That keeps the number of reads predictable, but a call can last somewhat longer than the configured value, and the comment on the field should say so.

Two equal reads are a sign of completion, not a proof. If the system still reports an older list at one and at two seconds and refreshes it only at three, the loop stops on the older list. I accept that, since the result is never based on less waiting than today's, and a one-second gap between reads makes an accidental match less likely than a very short one would. In the other direction, if the parsed string follows an order that keeps shifting, the reads never agree and the maximum ends the loop, so the wait stays bounded either way.

A maximum below 1000 contradicts the first wait, which always takes place. Silently raising it would hide a mistake in the configuration, so the constructor throws ArgumentOutOfRangeException for it. The default is exactly 1000 and passes. A failure during a later read isn't caught in the loop: GetAvailableWifiCmdOutputAsync reports its errors to its caller, probably by throwing, and I let that travel upwards as it does for the single read. Falling back to the previous string would present a list that is known to be unsettled as if it were fine.

On the code side, awaitAfterScanInMiliseconds becomes a constant, because it now serves both as the first wait and as the parameter's default, and a default must be a compile-time value. Fetching, splitting and parsing move into a small method so that the first and the repeated reads can't drift apart. The comments that call the wait fixed have to change too, both at the top of the file and beside the delay. The delay still takes no cancellation token, which matters a little more once someone configures a long maximum.

Tests can register fake IWifiScanner and IWifiNetshRunner services and count the runner's calls. The default should give exactly one call, whatever the output. A maximum of 5000 with the Home and Office sequence should give three calls and the value from the last one. A maximum of 2500 with output that differs every time should also give three calls and then stop, and 999 should be refused at construction. These run against real delays, so they take a few seconds; injecting a clock for that seems more than this option deserves.

@@ -1,9 +1,10 @@
 /*
  * Reports the SSIDs of visible Wi-Fi networks as the "WiFi Available SSID Info" setting. Device
  * types other than DisplaySync, and DisplaySync devices whose scan fails to start, read that
- * setting straight from the device. Otherwise a scan is started, a fixed one-second wait follows,
- * and the netsh runner output is split into lines. That output is parsed into one string that
- * fills both Value and ValueString.
+ * setting straight from the device. Otherwise a scan is started, a one-second wait follows, and
+ * the netsh runner output is split into lines and parsed into one string. When a longer maximum
+ * wait is configured, the output is read again until two reads in a row give the same string or
+ * that wait is used up. The last string fills both Value and ValueString.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,13 +33,25 @@
     /// than this class's.
     /// </summary>
     private readonly ILogger<WifiSettingConfig> logger;
-    private readonly int awaitAfterScanInMiliseconds;
+    /// <summary>
+    /// Wait between the start of a scan and the first read, and the default for the maximum wait.
+    /// </summary>
+    private const int awaitAfterScanInMiliseconds = 1000;
+    private const int awaitBetweenReadsInMiliseconds = 1000;
+    /// <summary>
+    /// Upper limit for all waits of one scan together. The time netsh itself takes is not counted.
+    /// </summary>
+    private readonly int maxAwaitAfterScanInMiliseconds;
     /// <summary>
     /// Error output of this length or shorter, for example empty or "[]", is treated as no error.
     /// </summary>
     private const int bracketsLength = 2;
 
-    public WifiAvailableSSIDInfoSettingConfig(ILoggerFactory loggerFactory, IServiceProvider serviceProvider, string settingName, IDeviceOperations deviceOperations) : base(settingName)
+    /// <summary>
+    /// Creates the setting config. With a maximum wait above the default, the list of networks is
+    /// read repeatedly until it stops changing or the maximum is reached.
+    /// </summary>
+    public WifiAvailableSSIDInfoSettingConfig(ILoggerFactory loggerFactory, IServiceProvider serviceProvider, string settingName, IDeviceOperations deviceOperations, int maxAwaitAfterScanInMiliseconds = awaitAfterScanInMiliseconds) : base(settingName)
     {
         // The scanner is resolved once at construction; GetRequiredService throws if IWifiScanner
         // is not registered.
@@ -46,7 +59,13 @@
         this.serviceProvider = serviceProvider;
         this.deviceOperations = deviceOperations;
         this.logger = loggerFactory.CreateLogger<WifiSettingConfig>();
-        this.awaitAfterScanInMiliseconds = 1000;
+
+        if (maxAwaitAfterScanInMiliseconds < awaitAfterScanInMiliseconds)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAwaitAfterScanInMiliseconds), maxAwaitAfterScanInMiliseconds, $"The maximum wait must be at least {awaitAfterScanInMiliseconds} ms");
+        }
+
+        this.maxAwaitAfterScanInMiliseconds = maxAwaitAfterScanInMiliseconds;
     }
 
     public override async Task<Setting> GetAsync(string deviceId, Device.IAttachedDevice device)
@@ -62,13 +81,11 @@
             return await this.deviceOperations.GetSettingAsync(device.PrimaryConnectionBusDeviceId, "WiFi Available SSID Info");
         }
 
-        // The wait is fixed at 1000 ms and takes no cancellation token, so each DisplaySync read
-        // lasts at least one second.
+        // The first wait is always 1000 ms and takes no cancellation token, so each read that
+        // starts a scan lasts at least one second.
         await Task.Delay(awaitAfterScanInMiliseconds);
 
-        var availableWifis = await this.GetAvailableWifiCmdOutputAsync();
-
-        var parsedSettingValue = WifiOutputParser.ParseNetshOutputToSettingValue(availableWifis.ToString().Split(Environment.NewLine));
+        var parsedSettingValue = await this.ReadSettledSettingValueAsync();
 
         return new Setting
         {
@@ -76,6 +93,39 @@
             Value = parsedSettingValue,
             ValueString = parsedSettingValue
         };
+    }
+
+    /// <summary>
+    /// Reads the networks, and reads them again while the list still changes and wait time remains.
+    /// With the default maximum wait there is exactly one read.
+    /// </summary>
+    private async Task<string> ReadSettledSettingValueAsync()
+    {
+        string settingValue = await this.ReadSettingValueAsync();
+        int awaited = awaitAfterScanInMiliseconds;
+
+        while (awaited < this.maxAwaitAfterScanInMiliseconds)
+        {
+            int nextAwait = Math.Min(awaitBetweenReadsInMiliseconds, this.maxAwaitAfterScanInMiliseconds - awaited);
+            await Task.Delay(nextAwait);
+            awaited += nextAwait;
+
+            string previousValue = settingValue;
+            settingValue = await this.ReadSettingValueAsync();
+            if (string.Equals(settingValue, previousValue, StringComparison.Ordinal))
+            {
+                break;
+            }
+        }
+
+        return settingValue;
+    }
+
+    private async Task<string> ReadSettingValueAsync()
+    {
+        string availableWifis = await this.GetAvailableWifiCmdOutputAsync();
+
+        return WifiOutputParser.ParseNetshOutputToSettingValue(availableWifis.Split(Environment.NewLine));
     }
 
     private async Task<string> GetAvailableWifiCmdOutputAsync()
